When the panel moves from one maker to another and the new maker's header cannot be loaded, the previous maker's header stays on display above the new maker's usage list, so the details look as if they belong together. The panel should never mix two makers: on a change of maker the old details should go at once, even if it is briefly empty. Refreshing the same maker should keep its header if nothing comes back.

RefreshAsync overwrites _makerId straight away, awaits GetMakerHeaderDetails, and then, unless that load throws, builds a UsageCollectionViewModel for the new id. The header is replaced only when headerDetail is not null; otherwise the old HeaderDetails is deliberately kept. That is sensible when the same maker is reloaded, but nothing tells that case apart from a move to another maker. The usage list therefore follows the new id while the header can stay with the old one.

Take a panel showing "M1" that is refreshed with "M2", where the header load yields nothing. Today HeaderDetails still holds M1 and UsageList is built for M2, and that mix lasts until some later load succeeds. With the change, "M2" differs from the stored "M1", so both children are released before the load; HeaderDetails stays null and UsageList is built for M2. If "M1" is refreshed again instead, the ids match, nothing is cleared, and an empty result leaves the M1 header where it is, as now.

I could simply set HeaderDetails to null whenever headerDetail is null, but that would blank a good header after a failed reload of the same maker, and it would still show M1 while M2 is loading. Comparing ids before the load avoids both. If the load throws, the panel is then empty rather than showing M1 while _makerId says "M2". Cleanup already knows how to clean up and null both children, so I move that into a private ReleaseChildren and call it from both places. The children are then properly cleaned up on a change of maker, and Cleanup keeps its order: usage list, header, base.

Overlap needs care too. If the M1 load is still running when M2 is requested, a late M1 header could refill the space just cleared, and it would stay there if M2 yields nothing. I drop the old token first, clear afterwards, and accept a loaded header only when its own token has not been cancelled. This rests on ReleaseCurrentCancelationToken cancelling the token as well as letting go of it, which the name suggests but which I still have to check in the base class. On the very first refresh _makerId is null, so ReleaseChildren runs with nothing set and its null checks make it harmless. A parameter that is not a string still gives a null id, and that counts as a change if a maker was showing.

The visible difference is that both parts are empty between choosing another maker and the end of its load. The view is registered together with this view model, so its bindings probably cope with null, since both properties start out unset at run time. Tests should pin down four cases: M1 to M2 with no header leaves HeaderDetails null and a new usage list; M1 to M1 with no header keeps the existing one; M1 to M2 with a header shows M2; and an M1 result arriving after its token is cancelled is ignored.

@@ -91,11 +91,19 @@
         /// <param name="parameter">Maker ID</param>
         public async override Task RefreshAsync(object parameter)
         {
-            _makerId = parameter as string;
             // Each refresh drops the previous token and creates one for this call; it is passed
             // only to the header load.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+
+            string makerId = parameter as string;
+            // Details of another maker must not stay next to the new maker's data, whatever the
+            // outcome of the load below.
+            if (makerId != _makerId)
+            {
+                ReleaseChildren();
+                _makerId = makerId;
+            }
 
             await GetMakerHeaderDetails(token);
             // Built after the header load is awaited, even when that load was cancelled or
@@ -125,8 +133,9 @@
                 RemoveIsBusy();
             }
 
-            // When nothing was loaded, the previous HeaderDetails is kept.
-            if (headerDetail != null)
+            // When nothing was loaded, HeaderDetails is left alone: it is either unset or belongs
+            // to the same maker. A header arriving after its token was cancelled is ignored.
+            if (headerDetail != null && !token.IsCancellationRequested)
             {
                 HeaderDetails = new MakerHeaderDetailViewModel(headerDetail, NavigationContext);
             }
@@ -141,8 +150,17 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Both children are cleaned up and nulled before base cleanup; each is skipped if
-            // never set.
+            // Both children are released before base cleanup.
+            ReleaseChildren();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Clean up and unset the usage list and the header; each is skipped if not set
+        /// </summary>
+        private void ReleaseChildren()
+        {
             if (UsageList != null)
             {
                 UsageList.Cleanup();
@@ -154,8 +172,6 @@
                 HeaderDetails.Cleanup();
                 HeaderDetails = null;
             }
-
-            base.Cleanup();
         }
 
         #endregion Cleanup
